A jump pad decides whether to bounce only at the instant the motor first touches it. If both wheels are still outside the pad's reach along z at that instant, nothing happens, and nothing happens later either, even when a wheel rolls right onto the pad without losing contact. To a player the pad simply looks dead.

A touch that starts out of reach should still give its bounce once either wheel comes within reach while the motor stays on the pad. One touch must not turn into repeated bounces, and landings that bounce today must behave as they do now.

The whole decision to bounce sits in OnCollisionEnter. It checks that the other object is on the "motor" layer, leaves if the game is over or failed, and then compares the pad's z position with the back wheel and, failing that, with the front wheel. If either lies within size, 1.5 by default, and isStop is true, the animation plays and two delayed calls are scheduled. If neither wheel is within size, the method ends and leaves no trace of the touch.

That silence is the cause. Unity sends the enter message when a contact begins, not on every step it lasts. A contact that begins slightly too far out is judged once, rejected, and never judged again until it breaks and a new one starts. Whether this happens on a given pad depends on its length and on which part of the motor touches first, which I would still have to check against the prefabs, but nothing in the handler prevents it.

An example makes it concrete. Take a pad at z = 10 with size 1.5, and a motor whose front wheel is at 8.3 and back wheel at 6.9 when contact starts. The back test needs 10 - 1.5 < 6.9, which is false, and the front test needs 8.5 < 8.3, also false. Nothing fires. The front wheel then rolls to 8.6, which would pass, but no new enter message arrives for the same contact, so the pad stays still.

With the new behaviour the first message finds no wheel in reach and sets isWaiting. While the motor keeps touching, OnCollisionStay repeats the reach test each physics step. At 8.6 both comparisons hold, 11.5 > 8.6 and 8.5 < 8.6, so the bounce starts there, with the same animation, the same 0.05 s delay before addForce and the same 0.2 s before setCanUse.

The most obvious alternative is a larger size. It moves the edge without removing the problem, and it also makes pads fire for wheels that are further off than they are today. Since size is a public field, individual pads may also carry their own tuned value, so I prefer to leave both the number and its meaning alone and change only when the question is asked.

The other tempting shortcut is to run the existing check on every stay message with no memory at all. That breaks the rule of one bounce per touch: a motor pressed against a weak or sideways pad would get a fresh impulse each time isStop is re-armed, roughly every 0.2 s. The flag avoids this. It is set only by a touch that found no wheel in reach, and it is cleared the moment any bounce starts, so a touch that has had its bounce cannot earn another merely by lasting.

The 0.2 s block needs care. Today a second contact that begins during it, say the back wheel landing 0.1 s after the front one set off the pad, is ignored. I keep that, and I also do not set isWaiting for it, because such a contact almost certainly belongs to the landing that was just served. If it were remembered, a motor still on the pad at re-arm time would be launched twice. So OnCollisionEnter tests isStop before it looks at the wheels.

I considered clearing the flag in an exit handler and decided against it. A leftover isWaiting does nothing on its own, since OnCollisionStay runs only while something touches the pad and still requires the motor layer and a wheel in reach. If the motor leaves and comes back within reach, the new enter message starts the bounce and clears the flag. An exit handler would actually do harm when several parts of the motor are in contact: one part lifting off would wipe the memory while another is still resting on the pad.

The two existing branches, one per wheel, have identical bodies. Adding a second entry point on top of that would mean four copies of the animation and the delayed calls. I therefore give the start of a bounce one home in startBounce, and the reach test one home that is applied to either wheel. The order of back wheel first and front wheel second makes no difference to the outcome, since both lead to the same action, but I keep it anyway.

The boundaries stay strict. A wheel at exactly 8.5 or 11.5 in the example is out of reach under the present comparisons and remains so, because the new test uses the same two inequalities on the same sums. The guard on GameData.isOver and GameData.isFail applies to the continued contact as well as the first one, so a motor that rolls into reach after the run has ended sets nothing off.

For callers, very little moves. BuildScenes adds the component and calls buildBounce with a name and the controler, and neither that signature nor any public field changes; the new flag is private. What players will notice is that some pads now bounce where they previously did nothing, which is the purpose. Level layouts that quietly relied on a dead approach are unlikely, but a play-through of levels with pads is worthwhile.

A test should pin down four things. A contact starting with the wheels at 8.3 and 6.9 gives no bounce until the front wheel passes 8.5, then exactly one, even if contact continues well past 0.2 s. A contact starting at 9.0 bounces at once, as now. A second contact 0.1 s after a bounce is dropped and does not fire when isStop is re-armed. And an object outside the "motor" layer never starts a bounce, even while isWaiting is set.

@@ -2,6 +2,8 @@
  * Jump pad for the motor. buildBounce reads force and angle from the object's name and caches the
  * motor. A motor collision near either wheel then plays the bounce animation and applies an
  * impulse 0.05 s later. isStop blocks new triggers until it is re-armed 0.2 s after a bounce.
+ * A touch that begins with both wheels out of reach is remembered in isWaiting. It bounces once,
+ * as soon as a wheel comes within reach while the motor is still on the pad.
  */
 using UnityEngine;
 
@@ -20,7 +22,11 @@
 	
 	public bool isStop= true;
 	
+	// Reach along z on each side of the pad. A wheel exactly at the limit is out of reach.
 	public float size = 1.5f;
+	
+	// True while a touch that began out of reach has not had its bounce yet.
+	private bool isWaiting = false;
 	
 	public void buildBounce(string name, Controler controler)
 	{
@@ -50,41 +56,65 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if(collision.gameObject.layer == LayerMask.NameToLayer("motor"))
+		// A touch during the 0.2 s block belongs to the bounce already given, so it is dropped
+		// and not remembered.
+		if(isStop && isMotorTouch(collision))
 		{
-			if(GameData.isOver || GameData.isFail)
+			if(isWheelInReach())
 			{
-				return;
+				startBounce();
 			}
-			if(gameObject.transform.position.z +size> myMotor.backWheel.transform.position.z && gameObject.transform.position.z - size <myMotor.backWheel.transform.position.z)
+			else
 			{
-				if(isStop)
-				{
-					animation.wrapMode = WrapMode.Once;
-					animation.Play(BOUNCE);
-					isStop = false;
-					Invoke("addForce",0.05f);
-					Invoke("setCanUse",0.2f);
-				}
-			}
-			else if(gameObject.transform.position.z +size> myMotor.frontWheel.transform.position.z && gameObject.transform.position.z - size <myMotor.frontWheel.transform.position.z)
-			{
-				if(isStop)
-				{
-					animation.wrapMode = WrapMode.Once;
-					animation.Play(BOUNCE);
-					isStop = false;
-					Invoke("addForce",0.05f);
-					Invoke("setCanUse",0.2f);
-				}
+				isWaiting = true;
 			}
 			
 		}
 	}
 	
+	void OnCollisionStay(Collision collision) {
+		// Only a touch that is still owed its bounce counts here. Otherwise a motor resting on
+		// the pad would be pushed again after every re-arm.
+		if(isWaiting && isStop && isMotorTouch(collision) && isWheelInReach())
+		{
+			startBounce();
+		}
+	}
+	
+	private bool isMotorTouch(Collision collision)
+	{
+		if(GameData.isOver || GameData.isFail)
+		{
+			return false;
+		}
+		return collision.gameObject.layer == LayerMask.NameToLayer("motor");
+	}
+	
+	private bool isWheelInReach()
+	{
+		return isInReach(myMotor.backWheel.transform) || isInReach(myMotor.frontWheel.transform);
+	}
+	
+	private bool isInReach(Transform wheel)
+	{
+		float padZ = gameObject.transform.position.z;
+		float wheelZ = wheel.position.z;
+		return padZ + size > wheelZ && padZ - size < wheelZ;
+	}
+	
 	private void setCanUse()
 	{
 		isStop = true;
+	}
+	
+	private void startBounce()
+	{
+		animation.wrapMode = WrapMode.Once;
+		animation.Play(BOUNCE);
+		isStop = false;
+		isWaiting = false;
+		Invoke("addForce",0.05f);
+		Invoke("setCanUse",0.2f);
 	}
 	
 	private void addForce()
